When an appointment gets a row past the allowed maximum, the layout calculator leaves it out without a word, and sometimes gives up on the rest of that resource too. Someone asking why an appointment is missing from the view has nothing to go on. Each such omission should be reported through a trace source named AppointmentLayout, silent unless switched on, with the layout itself unchanged.

The check on `viewInfo.FirstIndexPosition > maxIndex` has two outcomes, and neither leaves a trace. If `canBreak` is set and `SnapToCells` is `Always`, the loop over the resource's appointments ends at the first one without a row. Otherwise only that appointment is passed over. From outside, both look the same: something is absent from the result. Telling "this one did not fit" from "nothing after this one was looked at" takes a debugger on a loop that probably runs on every layout.

I want the report at the point of the decision, because that is where the row, the limit and the outcome are all known. A count printed after the final closing call would say how many were left out, but not which ones or why, and it could not say that the loop stopped early. I work out the break condition once into a local, `skipsRest`, and use it for both the message and the `break`. That way the text cannot drift from what the loop really does.

For the channel I prefer a `TraceSource` to `Debug.WriteLine`. The latter disappears from release builds and cannot be switched off in debug ones, where a crowded view could produce a line per hidden appointment. A source created with only a name has its level at Off, so nobody sees new output until they raise AppointmentLayout to Verbose. The helper checks the switch before it formats anything, so the ordinary cost is one call and one comparison. It is also marked `Conditional("TRACE")`, so a build without that symbol drops the call altogether. The message carries times, cells and rows but no appointment text, since traces tend to end up in shared logs. `DayViewAppointmentIntermediateViewInfosCalculator` derives from this class, so I start the message with `GetType().Name` to keep the two views apart under one source.

Take an appointment from 09:00 to 10:00 on 5 March 2024 in cell 4, with row 3 and `maxIndex` 2. With `canBreak` true and snapping `Always`, the present code breaks silently. With the source at Verbose it still breaks, but first reports "appointment 2024-03-05T09:00:00 - 2024-03-05T10:00:00 in cells 4-4 got row 3, above the limit 2; the rest of this resource is not examined." With `canBreak` false, the present code continues silently; the new code continues as well, and the message ends with "only this appointment is left out." Row 2 against a limit of 2 is not above it, so that appointment is kept and nothing is reported.

A test should pin down three things: that the result collection is identical with the source off and on, that each of the two outcomes yields its own wording, and that a row equal to the limit yields no event. The source is a private field, so such a test probably has to attach its listener through configuration. No signature changes, so the caller of `CalculateAppointmentIntermediateViewInfos` and the day view's override need no adjustment.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using DevExpress.PeldaTia.Internal;
@@ -17,6 +18,9 @@
 namespace DevExpress.PeldaTia.Drawing {
 	#region MonthViewIntermediateViewInfosCalculator
 	class MonthViewIntermediateViewInfosCalculator {
+		// Off by default; set the AppointmentLayout source to Verbose to see which appointments
+		// are left out.
+		static readonly TraceSource layoutTrace = new TraceSource("AppointmentLayout");
 		readonly AppointmentSnapToCellsMode snapToCells;
 		CancellationToken token;
 		AppointmentIntermediateLayoutCalculatorCore calculator;
@@ -87,7 +91,9 @@
 					// When snapping is Always and canBreak is set, the first appointment without a
 					// row ends this resource's loop; otherwise only that appointment is skipped.
 					if (viewInfo.FirstIndexPosition > maxIndex) {
-						if (canBreak && SnapToCells == AppointmentSnapToCellsMode.Always)
+						bool skipsRest = canBreak && SnapToCells == AppointmentSnapToCellsMode.Always;
+						TraceDroppedAppointment(viewInfo, maxIndex, skipsRest);
+						if (skipsRest)
 							break;
 						continue;
 					}
@@ -98,6 +104,22 @@
 			}
 			// Closes the last group, which no later appointment ended.
 			appointmentPositionCalculator.CalculateFinalAppointmentsIndexes(intermediateResult, minIndexInGroup, intermediateResult.Count);
+		}
+		/// <summary>
+		/// Reports an appointment left out because its row lies beyond maxIndex. skipsRest tells
+		/// whether the remaining appointments of the same resource are given up as well.
+		/// </summary>
+		[Conditional("TRACE")]
+		void TraceDroppedAppointment(AppointmentIntermediateViewInfo viewInfo, int maxIndex, bool skipsRest) {
+			if (!layoutTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+				return;
+			TimeInterval interval = viewInfo.AppointmentInterval;
+			string outcome = skipsRest ? "the rest of this resource is not examined" : "only this appointment is left out";
+			layoutTrace.TraceEvent(TraceEventType.Verbose, 0,
+				"{0}: appointment {1:s} - {2:s} in cells {3}-{4} got row {5}, above the limit {6}; {7}.",
+				GetType().Name, interval.Start, interval.End,
+				viewInfo.FirstCellIndex, viewInfo.LastCellIndex,
+				viewInfo.FirstIndexPosition, maxIndex, outcome);
 		}
 		protected virtual MonthViewAppointmentPositionsCalculator CreateAppointmentIndexesCalculator() {
 			return new MonthViewAppointmentPositionsCalculator();
